Saved chain data can only be asked about one character at a time, by unit and slot. Code that resumes a level cannot ask about a saved unit as a whole: which units were saved, which characters a unit has, or whether any of them still has life left. It has to probe slot numbers or walk the raw rows, where a repeated slot can count twice.

Please let callers get those three answers directly, in ascending ID order and consistent with the existing per-slot lookup. A unit that was never saved must be distinguishable from one with no life left. Existing lookups must keep their results.

The class answers one character question today: GetCharacterData takes a unit ID and a slot ID and gives back a row, or null when either was not saved. Behind it sits a nested map, keyed by unit and then by slot, which is built from the Characters list the first time anybody needs it. All the grouping a unit-level question needs is therefore already done, but the property holding it is private and nothing exposes the grouping itself.

That leaves a caller with two poor choices. It can call GetCharacterData for every slot number it thinks may exist and collect the non-null answers, which means knowing the slot range from somewhere else. Or it can walk the public Characters list and filter by UnitID. The second looks harmless but is not equivalent, because the map has a rule for repeats: when unit and slot repeat, the first row in the list wins. A plain walk over Characters does not apply that rule.

Take three saved rows, in this order: unit 2 slot 3 with life 0, unit 2 slot 1 with life 40, unit 2 slot 3 with life 25. GetCharacterData(2, 3) gives the row with life 0. A caller filtering Characters by unit 2 finds three rows for two slots, in the order 3, 1, 3, and sees a living character in slot 3 that the lookup says has none. With the new members, GetUnitCharacters(2) gives two rows, slot 1 with life 40 and then slot 3 with life 0, and HasSurvivor(2) is true because of slot 1.

Drop the middle row and the difference matters more. Walking the list finds life 25 and concludes the unit can still fight, while the character restored through the lookup has life 0. HasSurvivor(2) gives false there, which agrees with what GetCharacterData hands out. That agreement is my main reason for answering from the map and not from Characters: one rule decides which row counts, and every question goes through it.

The second requirement is order. A plain Dictionary promises nothing about enumeration order, so returning its keys or values as they come would give an order that merely happens to look right. I could copy the values and sort the copy on each call with a comparison on SlotID, and do the same for the unit IDs. I prefer to make both levels of the map a SortedDictionary. The order then belongs to the structure, the queries are plain copies, and no comparison has to be written twice. The type lives in System.Collections.Generic, the namespace the dictionary already comes from, so no further import is needed.

The cost of that choice is lookup by tree search in place of hashing. Both keys are bytes, so neither level can hold more than 256 entries, and a lookup takes a handful of comparisons. I consider that irrelevant when restoring a level. ContainsKey and the indexer exist on both types with the same meaning for a byte key, so GetCharacterData needs only the type of its local variable changed, and its condition stays as written. As far as I know, the character classes call it with their own UnitID and SlotID, and those calls still compile and get the same rows.

The type has to change in every place that spells it: the backing field, the property, the outer construction, the inner construction for a new unit, and the local in GetCharacterData. The compiler catches any I miss, since a Dictionary does not convert to a SortedDictionary. The field's summary should also say that both levels are sorted, because the ordering is now something the public methods rely on and not a detail somebody may casually swap back.

For an unsaved unit I want different answers from the two unit methods. GetUnitCharacters returns an empty list, so a caller can loop without a check. HasSurvivor cannot do the same with a plain bool: false would say that the unit was saved and has nobody left, and treating a unit without saved data as wiped out would be a nasty mistake on resume. So it returns bool?, with null for a unit that has no saved row. The class already takes this approach for skills, where GetSkillRemainingCapacity returns uint? and uses null for the absence of saved data, so the convention is familiar here.

A saved unit with no slots cannot produce a misleading false. The inner map for a unit is created while a row of that unit is being handled, and that row then takes its slot, so every unit key has at least one character behind it. I test for life with Life > 0, which reads correctly for any numeric type the property may have. I call the result a survivor only in the sense of having life left; whether the game has another notion of defeat still has to be checked by whoever uses the answer.

The lists handed out are fresh copies. Returning the key or value collection directly would tie the caller to the private map, and a caller that wants to remove entries while placing units should be free to do so. The rows inside are the same objects GetCharacterData returns, so a change to a row's Life is seen by both, and HasSurvivor reads Life at the time of the call instead of remembering a result. I deliberately do not store a survivor flag while building the map, since it could go stale.

One existing property of the class carries over. The map is built once, on first access, and reused, so a row put into Characters after that point is not seen by GetCharacterData and will not be seen by the unit queries either. I leave this alone: all the character questions keep sharing one view, and changing when the map is built would be a different piece of work.

A test should feed rows out of order and with a repeated slot, as in the example, and check the unit IDs, the slot order, and that each row from GetUnitCharacters is the very object GetCharacterData returns for that slot. It should pin all three results of HasSurvivor: true with one living character among dead ones, false when every character has life 0, and null for a unit that was not saved. An entry without characters should give an empty list of unit IDs. Finally, altering a returned list and asking again should show that the second answer is unaffected.

@@ -2,7 +2,9 @@
  * Wraps a persisted chain entry in lookups for restoring the player's characters and skills when a
  * level is resumed. The constructor copies the saved count, remaining rounds, character rows and
  * skill capacities. Character lookups by unit and slot go through a nested map built lazily on
- * first use from the Characters list.
+ * first use from the Characters list. The questions about a whole unit (which units were saved,
+ * who belongs to one, whether anyone in it has life left) use the same map, so they agree with the
+ * lookup by slot and answer in ascending ID order.
  */
 using System.Collections.Generic;
 using Landetix.Dao.PlayerData;
@@ -12,9 +14,10 @@
 	public class WarFieldChainData
 	{
 		/// <summary>
-		/// Keyed by unit ID, then slot ID; filled by CharacterDataMap.
+		/// Keyed by unit ID, then slot ID; filled by CharacterDataMap. Both levels are sorted
+		/// because GetSavedUnitIDs and GetUnitCharacters promise ascending order.
 		/// </summary>
-		private Dictionary<byte, Dictionary<byte, WarFieldChainCharacterData>> characterDataMap;
+		private SortedDictionary<byte, SortedDictionary<byte, WarFieldChainCharacterData>> characterDataMap;
 		/// <summary>
 		/// Stays null when the saved entry has no skill list, which GetSkillRemainingCapacity
 		/// reports differently from a missing skill.
@@ -27,20 +30,20 @@
 		public uint RemainingRound { get; private set; }
 
 		public List<WarFieldChainCharacterData> Characters { get; private set; }
-		private Dictionary<byte, Dictionary<byte, WarFieldChainCharacterData>> CharacterDataMap
+		private SortedDictionary<byte, SortedDictionary<byte, WarFieldChainCharacterData>> CharacterDataMap
 		{
 			get
 			{
 				// Built on first access from Characters and reused on every later call.
 				if (characterDataMap == null)
 				{
-					characterDataMap = new Dictionary<byte, Dictionary<byte, WarFieldChainCharacterData>>();
+					characterDataMap = new SortedDictionary<byte, SortedDictionary<byte, WarFieldChainCharacterData>>();
 					Characters.ForEach(
 							delegate(WarFieldChainCharacterData characterData)
 							{
 								if (characterDataMap.ContainsKey(characterData.UnitID) == false)
 								{
-									characterDataMap.Add(characterData.UnitID, new Dictionary<byte, WarFieldChainCharacterData>());
+									characterDataMap.Add(characterData.UnitID, new SortedDictionary<byte, WarFieldChainCharacterData>());
 								}
 
 								// When unit and slot repeat, the first row in the list wins.
@@ -95,9 +98,18 @@
 			}
 		}
 
+		/// <summary>
+		/// IDs of all units with at least one saved character, in ascending order. Every call
+		/// returns a new list, which the caller may change freely.
+		/// </summary>
+		public List<byte> GetSavedUnitIDs()
+		{
+			return new List<byte>(CharacterDataMap.Keys);
+		}
+
 		public WarFieldChainCharacterData GetCharacterData(byte unitID, byte slotID)
 		{
-			Dictionary<byte, Dictionary<byte, WarFieldChainCharacterData>> dataMap = CharacterDataMap;
+			SortedDictionary<byte, SortedDictionary<byte, WarFieldChainCharacterData>> dataMap = CharacterDataMap;
 			// Null when either the unit or the slot was not saved.
 			if (dataMap.ContainsKey(unitID) && dataMap[unitID].ContainsKey(slotID))
 			{
@@ -105,6 +117,46 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Saved characters of one unit in ascending slot order, one per slot and the same rows
+		/// GetCharacterData returns. Empty when the unit was not saved. Every call returns a new
+		/// list.
+		/// </summary>
+		public List<WarFieldChainCharacterData> GetUnitCharacters(byte unitID)
+		{
+			SortedDictionary<byte, WarFieldChainCharacterData> slotMap;
+			if (CharacterDataMap.TryGetValue(unitID, out slotMap) == false)
+			{
+				return new List<WarFieldChainCharacterData>();
+			}
+
+			return new List<WarFieldChainCharacterData>(slotMap.Values);
+		}
+
+		/// <summary>
+		/// Three results: null when the unit was not saved, true when at least one of its saved
+		/// characters has life left, and false when none has.
+		/// </summary>
+		public bool? HasSurvivor(byte unitID)
+		{
+			SortedDictionary<byte, WarFieldChainCharacterData> slotMap;
+			if (CharacterDataMap.TryGetValue(unitID, out slotMap) == false)
+			{
+				return null;
+			}
+
+			// Life is read on every call, so a row changed since the last one is respected.
+			foreach (WarFieldChainCharacterData characterData in slotMap.Values)
+			{
+				if (characterData.Life > 0)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
